When a registered handler fails during MultiCast or Transform, the exception that comes out does not say which handler it was. A failure inside the handler shows only the generic reflection text, and a handler that cannot take the supplied arguments is not named either. Please make these errors identify the handler, and for unsuitable arguments the argument types as well. Code that catches today's exception types must keep working, and the handler's own exception must stay the inner one. Transform called without any argument, or with a null array, should raise a clear argument error instead of an index or null reference failure.

Both ways of running handlers go through reflection: the direct branch of MultiCast uses d.DynamicInvoke(args), and Transform uses d.Method.Invoke(d.Target, args). Neither call has any handling around it, so whatever reflection throws goes straight to the caller. If the handler itself throws, that is a TargetInvocationException whose message is the stock sentence about the target of an invocation. If the arguments do not fit, it is a TargetParameterCountException or an ArgumentException. The delegate in d is known at that moment, but its identity never reaches the message.

This matters most in a collection, because the caller passes arguments without knowing who is subscribed. In Transform it is worse: args[0] is replaced with the running result before each call, so a handler may be rejected because of what an earlier one returned. The caller then sees a complaint about a type it may never have passed. Naming the handler together with the argument types it was given makes that kind of fault traceable.

Wrapping everything in one new exception type would be simpler, but it would break anyone who catches TargetInvocationException and reads InnerException, and I cannot rule out such callers. All three reflection exceptions have public constructors taking a message and an inner exception, so I can raise the same type with a better text. For TargetInvocationException I pass on the original InnerException rather than the wrapper, so the nesting depth does not change and the handler's exception object keeps its own stack trace. For the two mismatch types the reflection exception becomes the inner one, and its text is also appended to the new message.

The two call sites differ in how they invoke, and I leave that alone, since merging them could change which methods run. What they share is the failure handling, so that goes into one private helper, ThrowNamingHandler. It throws for the three known types and simply returns for anything else; the catch block then uses a bare throw, which lets an unexpected exception through as it is. Telling the cases apart by type is safe because an ArgumentException thrown by the handler's own code arrives wrapped in a TargetInvocationException, so a bare one comes from matching the arguments.

Take a handler Demo.OnSaved that throws an InvalidOperationException with the text "disk full". Today the outer message is only the generic reflection sentence. Afterwards it reads "Handler Demo.OnSaved failed: disk full", still on a TargetInvocationException with the same InvalidOperationException inside. Now take Transform("abc") with a handler Demo.Scale that expects an int. Today an ArgumentException reports a failed conversion without naming Demo.Scale; afterwards the ArgumentException begins "Handler Demo.Scale cannot take the arguments (System.String): " and continues with the reflection text.

Transform also reads args[0] unconditionally. Transform() with nothing passed therefore ends in an IndexOutOfRangeException, and a null array ends in a NullReferenceException. Both become an ArgumentException for args, saying that at least one argument is needed. That is a deliberate change of exception type, but both old ones merely expose an indexing slip. The comment there says that an empty array throws, so it has to describe the new rule. The direct MultiCast call gets no such check, because an empty or null array is legitimate for handlers without parameters.

For that same reason the helper has to accept a null args when it lists types, and it treats null as an empty list. A null element is shown as "null" instead of being asked for its type. I list types only, never argument values, since values can be large or private. A failure still ends in an exception every time, so no handler error gets swallowed and execution does not carry on past the failed call.

Tests should pin the exception type, the handler name in the message and the identity of InnerException for a throwing handler, through both methods. They should also cover a wrong argument type, a wrong argument count, a null element in the list, and a Transform chain whose second handler rejects the first one's result. Finally, Transform with an empty and with a null array should give the ArgumentException, while a single argument with no handlers still comes back unchanged.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Reflection;
     using System.Timers;
 
     public class EventHandlerCollection : IDisposable
@@ -71,7 +72,15 @@
                     }
                     else
                     {
-                        d.DynamicInvoke(args);
+                        try
+                        {
+                            d.DynamicInvoke(args);
+                        }
+                        catch (Exception ex)
+                        {
+                            ThrowNamingHandler(d, args, ex);
+                            throw;
+                        }
                     }
                 }
             }
@@ -81,8 +90,12 @@
         {
             lock (this)
             {
-                // With no delegates, the first argument is returned unchanged. An empty args array
-                // throws here.
+                // With no delegates, the first argument is returned unchanged, so there must be
+                // one even then.
+                if (args == null || args.Length == 0)
+                {
+                    throw new ArgumentException("Transform needs at least one argument, the object to transform.", "args");
+                }
                 object transformable = args[0];
 
                 if (_Collection.Count > 0)
@@ -99,12 +112,39 @@
                             // args (x, y), the calls are f(x, y) giving a, then g(a, y), and g's
                             // result is returned.
                             args[0] = transformable;
-                            transformable = d.Method.Invoke(d.Target, args);
+                            try
+                            {
+                                transformable = d.Method.Invoke(d.Target, args);
+                            }
+                            catch (Exception ex)
+                            {
+                                ThrowNamingHandler(d, args, ex);
+                                throw;
+                            }
                         }
                     }
                 }
                 return transformable;
             }
+        }
+
+        // Throws the same type of exception again with a message that names the handler. Returns
+        // for any other type, so that the caller can rethrow it as it is.
+        private static void ThrowNamingHandler(Delegate d, object[] args, Exception ex)
+        {
+            string handler = d.Method.DeclaringType + "." + d.Method.Name;
+
+            if (ex is TargetInvocationException)
+            {
+                // The inner exception stays the one that the handler threw.
+                throw new TargetInvocationException("Handler " + handler + " failed: " + ex.InnerException.Message, ex.InnerException);
+            }
+
+            string[] types = Array.ConvertAll<object, string>(args ?? new object[0], a => a == null ? "null" : a.GetType().FullName);
+            string message = "Handler " + handler + " cannot take the arguments (" + string.Join(", ", types) + "): " + ex.Message;
+
+            if (ex is TargetParameterCountException) throw new TargetParameterCountException(message, ex);
+            if (ex is ArgumentException) throw new ArgumentException(message, ex);
         }
 
         public void Dispose()
